Music and sound effects can only be switched on or off. When they are on, music plays at whatever volume the scene camera's source has, and every effect plays at full scale. A player who wants quiet music under clear effects, or the reverse, has no way to get it.

Give the game's sound separate levels for music and for effects, each from silent to today's loudness, which the options screen can read and set. A music change should be heard at once and survive a change of scene. Until a level is set, everything must sound as it does now.

The sound class knows two states for each kind of sound. Its summary says that music and effects each play only while switched on in the options, and nothing in it deals with loudness. The camera's sources are stored exactly as they arrive, so the music is as loud as the loop source happens to be set. Effects go out through PlayOneShot with the clip alone, which means a scale of 1 on whichever source is chosen. I want a level for each kind next to the switches, without touching how the switches work.

The two kinds need different treatment because they reach the source differently. An effect is fired once, and PlayOneShot already accepts a volume scale as a second argument, so the effect level can travel with each call. Music runs on the loop source for a long time, so its level has to be written to that source's volume, both when the level changes and when a new source comes in.

The tempting short way is to write the music level straight into the loop source. That would break the promise that nothing changes by default: if a scene's loop source is set to 0.6, a default level of 1 would raise it to 1. So I treat the level as a share of the source's own volume. I read that volume when the camera hands the source over and keep it. With 0.6 on the source, the music plays at 0.6 today; under the new code it is still 0.6 at level 1, and 0.3 at level 0.5.

Keeping the source's own volume in a field brings one trap. After the level has been applied, the source no longer shows its own volume but the scaled one. If the same source is handed over again, reading it naively takes 0.3 for its own volume and brings it down to 0.15. BaseCam is what passes the sources in, probably once per scene camera, but I do not want the result to hang on that. So SetCamSrc first gives the outgoing source its own volume back, and only then stores the new one, reads its volume and applies the level. Handing over the 0.6 source twice at level 0.5 then ends at 0.3 both times, and so does going to another source and coming back. Multiplying the source's current volume on each change would be worse still, since a level of 0 could never be undone.

Scene changes come out right with the same step. The instance is static and the levels are fields on it, so they outlast any one camera. When the previous camera has been destroyed with its scene, Unity's null comparison makes the restoring step skip it, and the new source is scaled on arrival. A null loop source is also accepted, as it is today; its own volume is then taken as 1 and nothing is written. If the level is set before any camera has given a source, the value is simply remembered and takes effect at the first handover.

For effects, I put the scale in the overload that takes a clip, because that is where the source has been chosen and the sound is really fired. The choice between the choose screen's dog and the other source happens just before, so one level covers both, and the bark requested by ChooseAI follows it like the coin and button sounds. An effect already under way keeps the scale it started with. These are one-shot sounds, so I accept that and say so in the property's comment. Lowering the once source's volume instead would miss the dog's source altogether.

Both setters hold their value to the range from 0 to 1 with Mathf.Clamp01, so 1.7 becomes 1 and -0.2 becomes 0, and the getter returns what is really in use, which suits a slider. Level 0 is not the same as switched off: the music runs on unheard and comes back when the level rises. The isEffectOn check stays in front of every effect, and no signature changes, so present callers compile and hear the same as before.

I leave storing the levels between sessions out of this class. It would add to the saved options, and whoever builds the sliders can set both properties at start-up. One thing still has to be checked: whether any other code writes the loop source's volume directly, because the next level change or handover would overwrite it.

A test should pin down that a source at 0.6 is unchanged after handover with default levels, that level 0.5 gives 0.3 at once, and that a second handover of the same source still gives 0.3. It should also go to 0 and back to 1 and find 0.6 again, replace the source and find the new one scaled from its own volume, and read back clamped values for both levels. Volumes are floats, so those comparisons need a small tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's sound: the scene music on the camera's loop source, sound effects on its once
-/// source (or on the choose screen's dog), each only while switched on in the options.
+/// source (or on the choose screen's dog), each only while switched on in the options and each
+/// at a level of its own.
 /// </summary>
 public class SoundManager {
 
@@ -12,10 +13,40 @@
 
 	private AudioSource loopSrc;
 	private AudioSource onceSrc;
+
+	// the volume the loop source came with; the music level is a share of it
+	private float loopOwnVol = 1f;
+	// the levels of music and effects, 0 to 1
+	private float musicVol = 1f;
+	private float effectVol = 1f;
+
 	private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 	/// <summary>The source of the dog shown on the choose screen; its sounds play there.</summary>
 	public AudioSource IAudioSource;
+
+	/// <summary>
+	/// How loud the music is, from 0 (silent) to 1 (the loop source's own volume); other values
+	/// are held to that range. Heard at once, and kept when another scene's camera takes over.
+	/// At 0 the music runs on unheard; whether it plays at all stays with the options' switch.
+	/// </summary>
+	public float MusicVolume {
+		get { return musicVol; }
+		set {
+			musicVol = Mathf.Clamp01(value);
+			ApplyMusicVol();
+		}
+	}
+
+	/// <summary>
+	/// How loud the effects are, from 0 (silent) to 1 (their source's own volume); other values
+	/// are held to that range. Holds for the dog's sounds too. An effect already playing keeps
+	/// the level it started with.
+	/// </summary>
+	public float EffectVolume {
+		get { return effectVol; }
+		set { effectVol = Mathf.Clamp01(value); }
+	}
 
 	/// <summary>The click of a button.</summary>
 	public static void ClickBtn() {
@@ -24,8 +55,18 @@
 
 	/// <summary>The scene camera's sources: loop for music, once for effects.</summary>
 	public void SetCamSrc(AudioSource loop, AudioSource once) {
+		// give the old source its own volume back first: the same one may be coming in again,
+		// and must not be scaled twice
+		if (loopSrc != null) loopSrc.volume = loopOwnVol;
 		loopSrc = loop;
 		onceSrc = once;
+		loopOwnVol = loop != null ? loop.volume : 1f;
+		ApplyMusicVol();
+	}
+
+	// sets the loop source to its own volume, scaled by the music level
+	private void ApplyMusicVol() {
+		if (loopSrc != null) loopSrc.volume = loopOwnVol * musicVol;
 	}
 
 	/// <summary>Sets the music (day or night); plays it when isPlay.</summary>
@@ -59,7 +100,7 @@
 	public void PlaySound(AudioClip clip, bool onDog) {
 		if (!Constants.isEffectOn || clip == null) return;
 		AudioSource src = onDog && IAudioSource != null ? IAudioSource : EffectSrc();
-		if (src != null) src.PlayOneShot(clip);
+		if (src != null) src.PlayOneShot(clip, effectVol);
 	}
 
 	/// <summary>Stops what the choose screen's dog is playing.</summary>
